Symbol property rows show a header and a value, but the value can only be read. Anyone who wants a figure from a row in a calculator, a note or a message has to retype it, which is slow and easy to get wrong for long decimals.

Pressing and holding a property row should put the value exactly as shown on the clipboard, labelled with the row's header. Android versions that show no copy confirmation of their own should briefly display the header and value. A row with no value should copy nothing and leave the clipboard alone.

The row holder for a symbol property does one thing today: it binds the header's Value to one TextView and the ValueSource's Value to another. Its constructor passes the item view and binding context to the base class and has an empty body, so nothing in this class reacts to a touch. The value reaches the screen and stops there.

That matters because these values are mostly things people want to use elsewhere. A property value may be a long decimal, and retyping it is where a digit gets dropped. Putting it on the clipboard is the smallest thing that helps, and the holder is the natural place for it, because it already knows both texts and is the one object tied to a single row. SymbolInfoDetailsCardView and SymbolOverviewDetailsCardView both construct this holder with an item view and a context, so keeping that constructor signature gives both cards the behaviour without touching either.

The gesture is a long press on the whole row. Making the value text selectable is the other obvious route, but selection handles inside recycled rows are awkward, and the user would have to hit a small piece of text. A plain tap is a poor choice too, since it is easy to trigger by accident and would overwrite whatever the clipboard held. Holding the row is deliberate, and Android users already associate it with copying.

I read the copied text from the two TextViews instead of going back to the view model. The views hold what the bindings last wrote, so the clipboard gets exactly what the user is looking at, and a holder reused for another property copies that property and not the earlier one. It also avoids asking whether ValueSource.Value is already a string or is turned into one by the binding. The views are fetched through the existing TitleTextView and ValueTextView properties, so no new lookup is needed.

Take a row showing "Pip size" and "0.0001". With the present code, holding it does nothing in this class and the clipboard keeps its old content. With the new code the clipboard holds a plain text clip whose text is "0.0001" and whose label is "Pip size". Only the value goes into the text, because pasting "Pip size 0.0001" into a calculator field would be useless, while the label still describes the clip to anything that inspects it.

Now take a row whose header is "Swap" and whose value is empty, perhaps because data has not arrived yet. Copying there would replace something useful with nothing. The new code checks for a null, empty or whitespace value first, returns false and never reaches the clipboard. That result goes into the event's Handled flag. The flag has to be set explicitly, because the Android binding starts it as true, and leaving it alone would claim a press that did nothing. A row showing a placeholder such as a dash still counts as having a value and is copied as shown; I accept that, because guessing which strings are placeholders would be fragile.

The user also needs to know the copy happened. From API level 33 Android displays its own confirmation when an app writes to the clipboard, and a second message on top of it would be noise. Below that level there is nothing, so I show a short toast. Its text is simply the header and the value, "Pip size 0.0001" in the example, which is already in the user's language and needs no new localized string. I compare the SDK number with a named integer constant instead of a version enum member, so the check does not depend on which platform bindings the project compiles against. That is the reason for importing Android.OS.

The handler is attached in the constructor and not alongside the bindings. The item view belongs to the holder for its whole life, so one subscription there is enough, whereas CreateBindings is controlled by the base class and I would rather not rely on how often it runs. There is nothing to detach, since view and holder go away together.

One side effect deserves checking in both cards. A view with a long click listener becomes long clickable, and such a view also takes ordinary touches that land on it. If either card relies on a tap falling through a row to a click handler further out, that tap would stop arriving. A RecyclerView normally consumes those touches itself, so there is probably no difference, but it should be tried on a device.

A test on a device or emulator should pin down a few things: holding a row with a value yields a clip with that exact text and the header as label; holding a row with a blank value leaves an existing clip unchanged; and a holder rebound to a second property copies the second value. The toast is worth checking once on either side of level 33. The class summary and the description at the top of the file also need to mention the long press, because they otherwise present the holder as display only.

@@ -4,10 +4,12 @@
  * to an embedded NewsInfoView as that view's data context and routes the whole card's click to
  * ShowDetailsCommand. The see-more button runs MoreEventsCommand. Localize sets the title and
  * button text from localized strings. The row holder binds a property's header and value text from
- * the Value of its Header and ValueSource.
+ * the Value of its Header and ValueSource. A long press on the row copies the shown value to the
+ * clipboard, with the header as the label of the clip.
  */
 using Android.App;
 using Android.Content;
+using Android.OS;
 using Android.Runtime;
 using Android.Util;
 using Android.Views;
@@ -74,12 +76,21 @@
     }
 	/// <summary>
 	/// A row holder for one symbol property. It is declared in this file but is not used by the
-	/// news card.
+	/// news card. A long press on the row copies the value it shows to the clipboard; a row without a
+	/// value copies nothing.
 	/// </summary>
 	public class SymbolInfoPropertyItemViewHolder : BaseRecyclerViewHolder<ISymbolPropertyViewModel>
     {
+        /// <summary>
+        /// The first Android API level that shows its own confirmation when an app writes to the
+        /// clipboard.
+        /// </summary>
+        private const int SystemCopyConfirmationApiLevel = 33;
+
         public SymbolInfoPropertyItemViewHolder(View itemView, IMvxAndroidBindingContext context) : base(itemView, context)
         {
+            // The item view lives as long as its holder, so the handler is never detached.
+            itemView.LongClick += CopyValueOnLongClick;
         }
 
         protected override void CreateBindings(View view, Core.Binding.BindingContext.BindingDescriptionSet<BaseRecyclerViewHolder<ISymbolPropertyViewModel>, ISymbolPropertyViewModel> bindingSet)
@@ -93,6 +104,44 @@
                 .BindText(ValueTextView, viewModel => viewModel.ValueSource.Value);
         }
 
+        /// <summary>
+        /// Reports the long press as handled only when a value was copied.
+        /// </summary>
+        private void CopyValueOnLongClick(object sender, View.LongClickEventArgs e)
+        {
+            e.Handled = TryCopyValue();
+        }
+
+        private bool TryCopyValue()
+        {
+            // The texts come from the views, so the clipboard gets exactly what the row shows now,
+            // also after the holder was reused for another property.
+            var title = TitleTextView.Text;
+            var value = ValueTextView.Text;
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return false;
+            }
+
+            var context = ValueTextView.Context;
+            var clipboard = (ClipboardManager)context.GetSystemService(Context.ClipboardService);
+            clipboard.PrimaryClip = ClipData.NewPlainText(title, value);
+
+            ShowCopyConfirmation(context, title, value);
+            return true;
+        }
+
+        private static void ShowCopyConfirmation(Context context, string title, string value)
+        {
+            // Newer systems confirm the copy themselves, a toast would only repeat it.
+            if ((int)Build.VERSION.SdkInt >= SystemCopyConfirmationApiLevel)
+            {
+                return;
+            }
+
+            Toast.MakeText(context, $"{title} {value}", ToastLength.Short).Show();
+        }
+
         private TextView TitleTextView => FindViewById<TextView>(Resource.Id.TitleTextView);
         private TextView ValueTextView => FindViewById<TextView>(Resource.Id.ValueListTextView);
     }
